A snatch entry shows its price in the same colour whether or not the player holds enough spar, so they can't tell at a glance which entries are out of reach. On each refresh, an unaffordable price should stand out in a colour designers can adjust; affordable ones should look as they do now.

Today updataUI writes dataBase.price into txt_money with the N0 format and goes straight on to the award cell. Nothing there looks at the player's balance, so a price of 500 reads the same to someone holding 200 spar as to someone holding 2000. The buy action probably turns the first player away, but the entry itself gives no hint of that beforehand.

The refresh already has the price in hand and runs each time the entry receives data, so I compare it with DataPort.user.data.spar right there and set the text colour. I use a strict greater-than, because a player holding exactly the price can pay it. Wrapping the number in rich text markup would also work, but it would change the string itself and depend on the label's rich text setting; setting the colour leaves the text alone. The warning colour becomes a serialized field defaulting to red, so existing prefabs get a sensible value and designers can tune it.

The ordinary colour must not be hard-coded, since it belongs to the prefab. I remember it on the first refresh, before any tint is applied, and restore it whenever the price is within reach. Reading it on every refresh would be wrong: after one red pass, red would be taken as the normal colour. Capturing it in Start is risky too, because data can arrive before Start runs.

With price 500 and spar 200, the text is "500" in the label's own colour under the present lines and "500" in red under the new ones. With spar 500 it keeps its own colour in both. A test should cover those two balances and a red entry returning to its original colour after a second setData with enough spar. A balance change alone does not recolour an entry; that waits for the next refresh. The panel keeps its cells in a list, and whether it refreshes them after a recharge still has to be checked.

@@ -16,6 +16,16 @@
 	[SerializeField] private Transform awardParent;
 	[SerializeField] private UISliderController slide;
 	[SerializeField] private Text txt_money;
+
+	/// <summary>
+	/// Price colour used while the player's spar does not cover the price.
+	/// </summary>
+	[SerializeField] private Color shortPriceColor = Color.red;
+
+	/// <summary>
+	/// Price colour set on the prefab, remembered at the first refresh.
+	/// </summary>
+	private Color? normalPriceColor;
 
 	private Base_activitySnatch dataBase;
 	private User_activitySnatch dataUser;
@@ -44,6 +54,14 @@
 		dataUser = DataPort.activitySnatch.GetDataBuyID(dataBase.id);
 
 		txt_money.text = dataBase.price.ToString("N0");
+		// Remember the prefab colour before the first tint, so a later refresh can restore it.
+		if (normalPriceColor == null)
+		{
+			normalPriceColor = txt_money.color;
+		}
+		bool isShort = dataBase.price > DataPort.user.data.spar;
+		txt_money.color = isShort ? shortPriceColor : normalPriceColor.Value;
+
 		if (cell)
 		{
 			cell.Data = new CommonCellData(dataBase.award);
